Estimated values, which stand in for null measurements, are shown as estimates only on the flat 2D curve, where segments that start at an estimate are dashed. In 3D mode the top edge of the ribbon is drawn solid. Histogram bars on estimated points are filled exactly like measured ones. Filled point markers look the same whether the point was measured or estimated. In those views a reader cannot tell real data from filled-in data.

Add a chart option, `MarquerEstimations`, that marks estimates in all three places. It should be off by default so existing charts render unchanged.

Every selected series is turned into a pixel array, and a parallel `estimations` array is built next to it. When a point's measurement is null, its Y comes from `serie.GetEstimatedValueAt(idh)`, `estimations[j]` is set to true and `estimationsPresentes` becomes true. That flag is already used in two places. The shadow pass skips segments that start at an estimated point. The flat-curve branch, when `estimationsPresentes` is set, draws segment by segment and picks the dashed, semi-transparent `p2` for any segment whose start is an estimate.

The 3D branch never looks at the flag. It draws the curve with `p1` throughout: two `DrawLine` calls per step for impulse series, otherwise one `DrawLines` polyline. The histogram fills every bar with the same `backBrush` at alpha 90. The marker switch chooses a shape from `StylePt` only. So the information exists but is thrown away in the 3D ribbon, in the bars and in the markers. For a series with gaps, those views present estimates as if they were measurements.

I want this to be opt-in rather than a change of default. Charts are printed and compared over time, and silently changing how bars and markers look would surprise users who rely on the current rendering. So I add a boolean backing field `pMarquerEstimations`, false by default, and a public property `MarquerEstimations` with a plain getter and setter. The name follows the French naming already used for chart state in this partial class. It has to be public and named in the task, because users set it. The setter does not trigger a redraw. Other chart properties probably leave repainting to the caller, and I keep this one consistent with that.

In the 3D branch I compute `segmentsEstimes` as the option and `estimationsPresentes` both being true. For impulse series the existing loop stays, but each step picks `pSegment`: `p2` when `segmentsEstimes` and `estimations[j]` hold, `p1` otherwise. The horizontal run and the vertical riser of that step are drawn with it. For sloped series I add a branch for `segmentsEstimes` that draws one `DrawLine` per segment with the same choice. The plain `DrawLines(p1, …)` polyline stays in the final else. With the option off, or with no estimates, the code path is identical to today's. I call the local `pSegment` rather than `p`. A sibling block in the flat-curve branch already declares `Pen p`, and a distinct name avoids any confusion even though the scopes do not overlap.

I leave the extruded faces alone. Their shading encodes rise and fall through the 1.4 and 0.6 factors at alpha 150. Fading them for estimates would mean touching three identical pairs of brush constructions and would muddle that meaning. The dashed top edge is enough to show where an estimate starts, and it matches what the flat curve already does.

One ordering detail matters here. In 3D the face loop sets `p1.Width = 1` and never restores it. `p2` is built at the top of the series iteration, from the width `p1` had then, and the top edge is drawn before the face loop runs. So the dashed segments have the same relation to the solid ones as in the flat curve.

For the histogram I add a second brush, `backBrushEstime`, in the series colour at alpha 35. When the option is set and `estimations[i_ht]` is true, that brush fills the bar instead of `backBrush`. The bar geometry, meaning `histobase`, `curHeight`, `wRect` and the clamp to `timeLocRegion`, is untouched. Only the fill changes. I dispose the new brush after the loop. The existing `backBrush` is left as it is, because cleaning it up belongs to a separate change.

For markers I copy `StylePt` into a local `stylePt` before the switch. When the option is set and the point is estimated, the three filled styles map to their hollow counterparts: 1 (round) to 5 (round hole), 2 (square) to 6 (square hole), 7 (diamond) to 8 (diamond hole). Crosses, saltires and styles that are already hollow stay as they are, since they carry no fill to remove. The hollow cases already use `p1`, which the code forces to 1 px and solid just before the loop, so they look exactly like a series configured with the hollow style. `StylePt` is compared with `!= 0` and switched over integer literals, so it is probably an `int`, and an `int` local holds it. The `SpacePt` spacing test still runs first, so an estimated point only gets a marker when it would have got one anyway.

Indexing is safe. `estimations` is allocated with the same length as `allPointsAAfficher` for every series. Both the histogram loop and the marker loop run over `allPointsAAfficher.Length`. If a series ends up with no points, the arrays are empty and the loops do nothing. The marker and bar code also runs when there are fewer than two points, and `estimations` is still sized to match there.

Here is a concrete case: a series of three points where the middle measurement is null, `StylePt` is 1, `SpacePt` is 1, the chart is in 3D and `Histogramme` is on. Today all three markers are filled circles, all three bars use alpha 90, and the ribbon edge is one solid `p1` polyline. With `MarquerEstimations` set, points 0 and 2 keep filled circles and point 1 gets a 6×6 outlined circle. Bar 1 is filled at alpha 35 while bars 0 and 2 stay at 90. On the edge, segment 0→1 is drawn with `p1` and segment 1→2 with the dashed `p2`, because only segment 1→2 starts at an estimate.

With the same series and the option left off, every one of those outputs is unchanged. The flat 2D curve behaves as before whatever the option says. It already switches to `p2` when estimates exist, and I do not tie that existing behaviour to the new flag. Tying it would change current output.

Some comments have to follow the change. The file header says what gets drawn and should mention that estimates can now be marked beyond the flat curve. The comment on the null-measurement branch says the flag feeds the dashed pen and the shadow, and it should also name the 3D edge, the bars and the markers when the option is on. The comments at the new branch points explain the alpha 35 fill and the filled-to-hollow mapping.

A test should render a small series with one null point at known coordinates, with the option on and off. With the option off, the pixels should match today's output. With it on, the bar under the estimated point should use alpha 35, its marker should be an outline, and in 3D the edge segment starting there should be dashed while the preceding one stays solid. Separate cases should cover `StylePt` 3 (cross) staying a cross on an estimate, and the option set on a series with no null points, which should change nothing at all.

@@ -2,7 +2,9 @@
  * Renders the selected data series of a chart onto a GDI+ surface, then draws their limit lines
  * and annotation notes. For each selected series it turns the points to display into a pixel
  * array, substituting estimated values where a point is null. It then strokes that array as a
- * curve, a step trace, a 3D ribbon or histogram bars, and adds point markers. For point-type
+ * curve, a step trace, a 3D ribbon or histogram bars, and adds point markers. When
+ * MarquerEstimations is set, estimated points are also marked on the 3D ribbon edge, in the
+ * histogram bars and in the markers, not only on the flat curve. For point-type
  * campaigns it adds theoretical-value ticks and tolerance boxes. A second pass over the same
  * series draws the low and high limit lines with optional labels and hatching, note triangles, and
  * note labels placed so they do not overlap.
@@ -20,6 +22,20 @@
 
 	public partial class Chart
 	{
+		private bool pMarquerEstimations = false;
+
+		/// <summary>
+		/// When true, points whose value was estimated are told apart beyond the flat curve: the
+		/// top edge of the 3D ribbon takes the dashed estimate pen after an estimated point,
+		/// histogram bars on estimated points are fainter, and filled point markers on estimated
+		/// points are drawn hollow. Off by default, which keeps the existing rendering.
+		/// </summary>
+		public bool MarquerEstimations
+		{
+			get { return pMarquerEstimations; }
+			set { pMarquerEstimations = value; }
+		}
+
 		/// <summary>
 		/// Draws into gr using the chart's current axes, zoom and selection state. afficherNotes or
 		/// printing turns on note text labels. printing also makes plain curves draw one line per
@@ -123,7 +139,9 @@
 								{
 									// Null measurements use the series' estimate at the same index
 									// and are flagged, so they are later drawn with the dashed pen
-									// and skipped by the shadow.
+									// and skipped by the shadow. With MarquerEstimations set, the
+									// flag also drives the 3D ribbon edge, the histogram bars and
+									// the point markers.
 									allPointsAAfficher[j].Y = (float)(this.GraphRegion.GetBounds(gr).Top + this.GraphRegion.GetBounds(gr).Height * axis.zoomY + axis.Min * axis.pasH - serie.GetEstimatedValueAt(idh) * axis.pasH - axis.decalageY - axis.originY);
 									estimations[j] = true;
 									estimationsPresentes = true;
@@ -185,13 +203,26 @@
 								// shaded face extruded below it.
 								if (this.Graph3D == true)
 								{
+									// With MarquerEstimations set, ribbon edge segments that start
+									// at an estimated point take the dashed pen p2, as on the flat
+									// curve. Otherwise the edge is drawn with p1 as before.
+									bool segmentsEstimes = this.pMarquerEstimations && estimationsPresentes;
 									if (serie.RepresentationImpulsions)
 									{
 										lastSerieHeight = allPointsAAfficher[0].Y;
 										for (int j = 0; j <= allPointsAAfficher.Length - 2; j++)
 										{
-											gr.DrawLine(p1, allPointsAAfficher[j].X, allPointsAAfficher[j].Y, allPointsAAfficher[j + 1].X, allPointsAAfficher[j].Y);
-											gr.DrawLine(p1, allPointsAAfficher[j + 1].X, allPointsAAfficher[j].Y, allPointsAAfficher[j + 1].X, allPointsAAfficher[j + 1].Y);
+											Pen pSegment = (segmentsEstimes && estimations[j]) ? p2 : p1;
+											gr.DrawLine(pSegment, allPointsAAfficher[j].X, allPointsAAfficher[j].Y, allPointsAAfficher[j + 1].X, allPointsAAfficher[j].Y);
+											gr.DrawLine(pSegment, allPointsAAfficher[j + 1].X, allPointsAAfficher[j].Y, allPointsAAfficher[j + 1].X, allPointsAAfficher[j + 1].Y);
+										}
+									}
+									else if (segmentsEstimes)
+									{
+										for (int j = 0; j <= allPointsAAfficher.Length - 2; j++)
+										{
+											Pen pSegment = estimations[j] ? p2 : p1;
+											gr.DrawLine(pSegment, allPointsAAfficher[j].X, allPointsAAfficher[j].Y, allPointsAAfficher[j + 1].X, allPointsAAfficher[j + 1].Y);
 										}
 									}
 									else
@@ -360,6 +391,9 @@
 						// Bars use the series colour at alpha 90 so the curve stays visible
 						// through them.
 						SolidBrush backBrush = new SolidBrush(Color.FromArgb(90, p1.Color));
+						// With MarquerEstimations set, bars standing on an estimated point are
+						// filled at alpha 35 instead, so they read as estimates.
+						SolidBrush backBrushEstime = new SolidBrush(Color.FromArgb(35, p1.Color));
 						// histobase is the Y mapping with the value term removed, so it is the
 						// pixel height of value 0. It is capped at the top of timeLocRegion so
 						// bars do not reach into that area.
@@ -433,8 +467,12 @@
 							{
 								rect = new RectangleF(allPointsAAfficher[i_ht].X - wRect / 2, curHeight, wRect, histobase - curHeight);
 							}
-							gr.FillRectangle(backBrush, rect);
-						}
+							if (this.pMarquerEstimations && estimations[i_ht])
+								gr.FillRectangle(backBrushEstime, rect);
+							else
+								gr.FillRectangle(backBrush, rect);
+						}
+						backBrushEstime.Dispose();
 					}
 
 					// sparks on curve ?
@@ -451,7 +489,18 @@
 							// displayed point. Example: SpacePt 3 marks points 0, 3, 6 and so on.
 							if (j4 % pChartSeries[selectedSeries[i]].SpacePt == 0)
 							{
-								switch (pChartSeries[selectedSeries[i]].StylePt)
+								// With MarquerEstimations set, a filled marker on an estimated
+								// point is drawn as its hollow counterpart: round becomes round
+								// hole, square becomes square hole, diamond becomes diamond hole.
+								// Crosses, saltires and hollow markers are unchanged.
+								int stylePt = pChartSeries[selectedSeries[i]].StylePt;
+								if (this.pMarquerEstimations && estimations[j4])
+								{
+									if (stylePt == 1) stylePt = 5;
+									else if (stylePt == 2) stylePt = 6;
+									else if (stylePt == 7) stylePt = 8;
+								}
+								switch (stylePt)
 								{
 									case 0: //default
 										break;
